Daubing several squares in quick succession looks wrong: the panel has a single mark particle, so each new mark drags it away from the previous square while its burst may still be running. Changing daubers also destroys only the particle component, so its object can stay behind on the card.

Let up to five bursts, a number each game can adjust, run side by side, each staying on its own square. The previous dauber's particles should leave the card shortly after a change or once the panel goes, while choosing the dauber already in place disturbs nothing. Mark positions, sorting and existing calls stay as they are.

The panel owns exactly one `markParticle`. `ChangeDauberParticle` instantiates the prefab for the chosen dauber, parents it to the card pattern, and `PlayMark` then sets that one object's local position and calls `PlayParticles (false)`. Every burst the player sees when a square is daubed comes from this single instance, so until the dauber is changed there is never more than one place on the card where a burst can be.

Two marks close together show the problem. For row 0, column 0 the formula gives x = -7.75 and y = 6.48, and the particle plays there. If row 1, column 2 follows at once, the same transform moves to x = -7.75 + 5.76 = -1.99 and y = 6.48 - 2.65 = 3.83 and plays again. The first square loses its burst: either the live particles travel along with the transform or the new play call restarts them. Which of the two happens depends on the prefab, but neither leaves the first burst where it belongs.

The second weakness is in the replacement step. `GameObject.Destroy (markParticle)` receives the component, not the object carrying it. Unity then removes only that component, and the instantiated prefab stays a child of the card pattern. Unless the component's own cleanup takes its object down, which still has to be checked, every change of dauber adds one more idle object to the card. With several particles per dauber that would multiply, so both matters have to be settled together.

I want a small fixed set of copies per dauber, used in turn. The copy due next is always the one that was played longest ago, which makes it the one most likely to have finished. That needs no question to the particle about whether it is still alive, and so no assumption about how the prefab is built or how long it runs. A cursor that wraps around the list is all the state it takes.

The alternative of instantiating a fresh prefab on every mark and destroying it afterwards is simpler to describe, but it puts an instantiation into the middle of play each time a square is daubed. Creating copies only when first needed has a similar cost, plus a subtler risk: if the particle component does any setup in its first frame, playing it in the frame of its creation could be undone by that setup. Building all copies when the dauber is set keeps today's order, where the particle exists before the first mark asks for it.

Five is a reasonable default for the number of copies. It covers a fast run of taps without putting many objects on the card, and a sixth mark simply goes back to the first copy, which is what happens on every mark after the first today. Games differ in pace and in how heavy their prefabs are, so the number is a virtual property, `maxMarkParticles`, that a concrete panel can override. Anything below one is raised to one, because an empty set would have nothing to play.

With the new lines, the same two marks use two different objects. The first copy goes to (-7.75, 6.48) and stays there; the second goes to (-1.99, 3.83). Marks three to five take the remaining copies, and mark six moves the first copy again. The position formula is unchanged, and every copy gets the same setup the single particle gets now: scale 1, local position (0, 0, -5) until its first mark, and sorting order 45.

Building five objects makes needless rebuilding more expensive than before. The cards call `ChangeDauberParticle` with the stored dauber, defaulting to 1, so it is probable that the same dauber is requested more than once during a game. If the prefab, the card transform and the count are all what the set already holds, and none of the copies has been destroyed, the set is left alone. If the card has been rebuilt, the transform differs and new copies are made, so a stale set cannot survive a new card.

For the outgoing dauber I destroy the game objects, but with a delay of two seconds. Today an instance that loses its component may well finish its burst, and removing it instantly would cut off a mark the player has just made. Two seconds is my estimate of a burst's length, and it should be compared with the longest of the prefabs. The price is that for those two seconds the old copies and the new ones sit on the card together, though the old ones are no longer handed out.

The field `markParticle` is protected, so a concrete panel may read it. I keep it and let it point to the copy that was played last, or to the one due first right after a change of dauber. A game could also override `ChangeDauberParticle` and assign the field itself while relying on the shared `PlayMark`. In that case the set is empty, and `PlayMark` moves the particle it finds in the field, just as now. This also means that a mark before any particle has been set still fails on the null field, as it does today.

One thing in the concrete panels deserves a look. If any of them calls the base `ChangeDauberParticle` and then adjusts `markParticle`, for instance its scale, that adjustment would reach only one copy out of five. I consider it unlikely, because the shared method already sets scale, position and order, but it is worth checking.

The panel's `OnDestroy` has to let go of the copies as well. They are children of the card pattern and not of the panel, so destroying the panel does not take them along. When a whole scene goes, the card may go first, and then the references point to destroyed objects; reading `gameObject` on them would throw, so the cleanup tests each one with Unity's null comparison before touching it. The existing unhooking of the toggles and the base call stay in place around this.

I put the bookkeeping into a plain class in the same file, not into the generic panel. The list, the cursor and the rules for reuse and retirement belong together, and the panel is left with two questions: which prefab belongs to this dauber, and where is the square. The class can be created in a field initialiser because its constructor touches no Unity call, so it exists even if a card asks for a particle before the panel's `Awake` has run.

A play mode test should pin down that five marks on five squares leave five particles at five distinct positions, and that the sixth mark moves only the first. It should also check that asking for the same dauber twice keeps the same objects, and that asking for another one leaves only the new set under the card pattern once the delay has passed. An override of the count to 1 should reproduce the present behaviour of one particle moving from square to square. Finally, destroying the card before the panel should raise no exception.

@@ -4,7 +4,8 @@
  * per-dauber lists that subclasses supply, and ZENMERIADauberPanel builds the toggles in Awake and
  * slides the panel in and out. Choosing a toggle stores the 1-based index in local storage, passes
  * it with its colours to the round controller and marks the slot as used. The chosen particle
- * prefab is then placed on the card at each mark.
+ * prefab is laid out on the card in several copies by DauberMarkPool, and each mark plays the copy
+ * that was played longest ago, so quick marks do not take the burst away from one another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
 	/// <summary>
 	/// Shared state for dauber panels; dauberInd is 1-based here, and the abstract lists are
-	/// parallel, read with the 0-based index dauberInd - 1.
+	/// parallel, read with the 0-based index dauberInd - 1. It also holds the mark particles of the
+	/// dauber in use.
 	/// </summary>
 	public abstract class DauberPanel : ZENMERIAComponent
 	{
@@ -61,7 +63,16 @@
 
 		protected ZalrotorText labelHelperMsg;
 
+		/// <summary>
+		/// The copy played by the latest mark, or the one the first mark will play right after a
+		/// change of dauber.
+		/// </summary>
 		protected ZalrotorParticle markParticle;
+		/// <summary>
+		/// All copies of the current dauber's particle; created here and not in Awake, because a
+		/// card may ask for its particle before the panel has been woken.
+		/// </summary>
+		protected readonly DauberMarkPool markPool = new DauberMarkPool ();
 
 		public abstract string dauberKey { get;}
 		public abstract List<string> dauberNameList { get; }
@@ -73,7 +84,14 @@
 		/// </summary>
 		protected abstract int[] ZENMERIAFlagInvetoryDauberItems { get; }
 		public abstract void ShowDauberPanel();
+		/// <summary>
+		/// Prepares the mark particles of the 1-based dauberInd on the card.
+		/// </summary>
 		public abstract void ChangeDauberParticle(int dauberInd);
+		/// <summary>
+		/// Plays one burst on the given slot; earlier bursts stay on their own slots until
+		/// maxMarkParticles later marks have followed.
+		/// </summary>
 		public abstract void PlayMark(BingoTuple slotPos);
 
 		public string DauberSprite
@@ -87,6 +105,15 @@
 		public int DauberIndex
 		{
 			get { return (dauberInd - 1); }
+		}
+
+		/// <summary>
+		/// How many bursts can run side by side before the oldest one is taken for a new mark;
+		/// games with heavy particles or a different pace can override it.
+		/// </summary>
+		protected virtual int maxMarkParticles
+		{
+			get { return 5; }
 		}
 	}
 
@@ -243,32 +270,32 @@
 		}
 
 		/// <summary>
-		/// Replaces the mark particle with the prefab for 1-based dauberInd and attaches it to the
-		/// card pattern found by scene path, at z -5 with sorting order 45.
+		/// Lays out maxMarkParticles copies of the prefab for 1-based dauberInd under the card
+		/// pattern found by scene path and retires those of the previous dauber. Asking for the
+		/// dauber that is already on the card leaves its copies as they are.
 		/// </summary>
 		public override void ChangeDauberParticle(int dauberInd)
 		{
-			if (markParticle != null) {
-				GameObject.Destroy (markParticle);
-				markParticle = null;
-			}
-
-			GameObject p = UnityEngine.Object.Instantiate (assetController.GetAsset<GameObject>(dauberParticleNameList[dauberInd-1]));
+			GameObject prefab = assetController.GetAsset<GameObject>(dauberParticleNameList[dauberInd-1]);
 			Transform cardRef = GameObject.Find ("CanvasGameMiddle/Card/CardPattern").transform;
 
-			markParticle = p.AddComponent<ZalrotorParticle>().Initiate(cardRef, 0);
-			markParticle.transform.localScale = new Vector3 (1f,1f,1f);
-			markParticle.transform.localPosition = new Vector3(0, 0, -5);
-			(markParticle.transform).SetOrderInLayer(45);
-		}
-
-		/// <summary>
-		/// Needs markParticle from ChangeDauberParticle first; second is the column and first the
-		/// row, so (row 1, column 2) gives x = -7.75 + 5.76 = -1.99 and y = 6.48 - 2.65 = 3.83.
+			markParticle = markPool.Fill (prefab, cardRef, maxMarkParticles);
+		}
+
+		/// <summary>
+		/// Needs ChangeDauberParticle first; second is the column and first the row, so (row 1,
+		/// column 2) gives x = -7.75 + 5.76 = -1.99 and y = 6.48 - 2.65 = 3.83. Each mark moves
+		/// only the copy that was played longest ago.
 		/// </summary>
 		public override void PlayMark(BingoTuple slotPos)
 		{
 			Vector3 pos = new Vector3 (-7.75f + (2.88f * slotPos.second), 6.48f - (2.65f * slotPos.first), -5f);
+
+			// The pool is empty when a subclass sets markParticle itself; that single particle is
+			// then moved from mark to mark.
+			if (!markPool.IsEmpty)
+				markParticle = markPool.Take ();
+
 			markParticle.transform.localPosition = pos;
 			markParticle.PlayParticles (false);
 		}
@@ -345,12 +372,14 @@
 		}
 
 		/// <summary>
-		/// Unhooks ChangeDauber from each toggle before the base cleanup.
+		/// Unhooks ChangeDauber from each toggle and retires the mark particles, which hang on the
+		/// card and would outlive the panel, before the base cleanup.
 		/// </summary>
 		public override void OnDestroy ()
 		{
 			foreach(Toggle t in list)
 				t.onValueChanged.RemoveListener(ChangeDauber);
+			markPool.Clear ();
 			base.OnDestroy ();
 		}
 	}
@@ -365,4 +394,100 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// A fixed set of copies of one dauber's particle prefab on the card, handed out in turn. The
+	/// copy due next is always the one played longest ago, so a burst is only interrupted once
+	/// every other copy has been used after it.
+	/// </summary>
+	public class DauberMarkPool
+	{
+		private const int SORTING_ORDER = 45;
+		/// <summary>
+		/// Seconds a retired copy stays on the card, so that a burst still running can finish.
+		/// </summary>
+		private const float RETIRE_DELAY = 2f;
+
+		private readonly List<ZalrotorParticle> particles = new List<ZalrotorParticle> ();
+		private GameObject prefab;
+		private Transform cardRef;
+		/// <summary>
+		/// Index of the copy that Take returns next.
+		/// </summary>
+		private int next;
+
+		public bool IsEmpty
+		{
+			get { return particles.Count == 0; }
+		}
+
+		/// <summary>
+		/// Makes the pool hold the given amount of copies of prefab under cardRef, at least one,
+		/// and returns the copy due next. All copies are built at once, so that no mark has to wait
+		/// for an instantiation.
+		/// </summary>
+		public ZalrotorParticle Fill (GameObject prefab, Transform cardRef, int amount)
+		{
+			amount = Mathf.Max (1, amount);
+
+			if (!Holds (prefab, cardRef, amount)) {
+				Clear ();
+				this.prefab = prefab;
+				this.cardRef = cardRef;
+
+				for (int i = 0; i < amount; i++)
+					particles.Add (CreateParticle ());
+			}
+
+			return particles [next];
+		}
+
+		/// <summary>
+		/// Returns the copy played longest ago and moves on to the following one, starting over
+		/// after the last. The pool must not be empty.
+		/// </summary>
+		public ZalrotorParticle Take ()
+		{
+			ZalrotorParticle particle = particles [next];
+			next = (next + 1) % particles.Count;
+			return particle;
+		}
+
+		/// <summary>
+		/// Empties the pool at once; the objects themselves leave the card after RETIRE_DELAY.
+		/// </summary>
+		public void Clear ()
+		{
+			foreach (ZalrotorParticle particle in particles) {
+				// A card that was destroyed first has already taken its copies along.
+				if (particle != null)
+					GameObject.Destroy (particle.gameObject, RETIRE_DELAY);
+			}
+
+			particles.Clear ();
+			prefab = null;
+			cardRef = null;
+			next = 0;
+		}
+
+		private bool Holds (GameObject prefab, Transform cardRef, int amount)
+		{
+			return particles.Count == amount
+				&& this.prefab == prefab
+				&& this.cardRef == cardRef
+				&& particles.TrueForAll (particle => particle != null);
+		}
+
+		private ZalrotorParticle CreateParticle ()
+		{
+			GameObject p = UnityEngine.Object.Instantiate (prefab);
+
+			ZalrotorParticle particle = p.AddComponent<ZalrotorParticle>().Initiate(cardRef, 0);
+			particle.transform.localScale = new Vector3 (1f,1f,1f);
+			particle.transform.localPosition = new Vector3(0, 0, -5);
+			(particle.transform).SetOrderInLayer(SORTING_ORDER);
+
+			return particle;
+		}
+	}
 }
